Saving and loading inbound EDO documents depends on several hand-kept orderings agreeing. The insert statement lists its columns, then its placeholders, then its parameters, under names that often differ from the columns. The read side picks values by number from the select list. A slip between two text columns goes unnoticed and puts a value in the wrong field. Make each stored or loaded value identifiable by its column name alone, so that columns can be added or reordered safely. Stored data, results, duplicate handling and the public methods must stay as they are.

The row mapping here is held together by counting. On the read side, QueryAsync passes bare indexes 0 to 17 to the reader, and the comment above Select says outright that the positions in that list are those indexes. On the write side, InsertAsync has one list of column names, a second list of placeholders, and a third run of parameter bindings. Nothing ties these together except the care of whoever touches them next, and the compiler has no opinion on any of it.

What makes this worth fixing is how many neighbouring values are plain text. Provider, DocflowId, DocumentId, FileName and FileId sit side by side and are all read with GetString. If two of them trade places in one list and not in the other, nothing throws. The document simply comes back with the wrong value in two fields, and the error surfaces far from its cause.

Take a document with FileName "upd.xml" and FileId "F-17". Today they are read from indexes 4 and 5. If someone tidies the select list so that FileId comes before FileName, index 4 yields "F-17" and the loaded document claims that as its file name. With lookup by name, the same tidied list still gives "upd.xml" for FileName and "F-17" for FileId, because the order of the list no longer takes part in the mapping.

A second case fails loudly but no less awkwardly. Suppose SellerInn is added to the select list between FileTime and Xml. Index 8 then holds the text of SellerInn, and the cast to byte[] fails with an InvalidCastException, even though the raw XML is intact. To repair it, ten indexes from 8 to 17 have to be raised by one, some of them used twice on a line. By name, the extra column is ignored until something asks for it.

The insert has the same weakness with an additional twist: the placeholders use their own vocabulary. DocumentId is fed by $document while the Document column is fed by $parsed, and XmlSha256 by $sha. To check that a value lands in the right column I have to match positions across the two lists, then find the placeholder among the bindings. With 22 columns that is tedious, and $document beside a column called Document is an invitation to a mistake.

So for writing I want one list of pairs, a column name and its value, and everything else derived from it. The column list is the names joined with commas, the placeholder list is the same names with a dollar sign in front, and the parameters are added in a loop with those same names. FileName then always goes with $FileName. Reordering the pairs changes the statement text but not which value goes where.

For reading I look up each ordinal through GetOrdinal on the reader, with a small local function so the constructor arguments remain legible. One ordering survives: the arguments still have to follow the EdoInboxDocument constructor. Named arguments would remove that too, but they would rest on parameter names I would have to check first, and the compiler already catches a share of those mistakes through the types. I keep the comment about constructor order and drop the half about Select.

I consider named integer constants for the indexes and reject them. They would read better than bare numbers, yet they would still be a second copy of the select order that has to be renumbered by hand. Deriving column names from the document's properties with nameof is tempting as well, but it would let a rename in C# silently change what the SQL asks for. The names are part of the stored schema, so string literals are the honest form.

Building SQL text by interpolation deserves a second look. Only the column names go into the text, and all of them are literals inside the method. Every value still travels as a parameter. The ON CONFLICT (Provider, DocflowId) DO NOTHING clause stays in the statement word for word, and the method still reports success by comparing the affected row count with 1, so a repeated docflow from the same provider still returns false.

The two binary columns need care, because today they are bound with an explicit SqliteType.Blob. Under the common loop they go through AddWithValue, where the type is inferred from the value. A byte array is inferred as a blob, so Xml is stored as it is now. SellerSignature keeps its fallback to DBNull.Value, and a null is bound as null whatever type is declared, so the IsDBNull test on the way back still sees a missing signature.

The other conversions move across unchanged. FileDate and DocumentDate are still written as yyyy-MM-dd with the invariant culture, so 5 March 2024 is stored as 2024-03-05 and ParseExact with that format reads it back. The optional values still pass through SqliteDatabase.ToDb, and the parsed document is still serialized with the same Json options. Rows written before this work therefore need no migration and read the same way afterwards.

Lookup by name costs a little more than a constant index, and it happens for 18 columns on every row. I accept that: each row also pulls the XML bytes and deserializes a JSON document, which is far heavier than finding a name. Resolving the ordinals once before the loop would save the lookups at the price of 18 more locals. If a name is missing from the select list, GetOrdinal throws on the first row, which is the failure I want instead of a shifted value.

Callers should notice nothing. The agent registers this class as the singleton behind IEdoRepository, so its consumers reach it through that interface, and no public signature moves. The comments do have to move: the one on Select must stop calling the positions indexes, and the file header and the summary of QueryAsync should say that columns are matched by name.

A test should insert a document in which every text field has a distinct value, load it again and compare each field, once with a signature and once without. It should also read Number, DocumentDate, SellerInn and SellerName straight from the table, since they are not selected and a round trip alone would never expose a mix-up there. A second insert with the same Provider and DocflowId should return false and leave the first row alone.

@@ -2,8 +2,8 @@
  * Persists inbound EDO documents in a SQLite EdoDocuments table, keyed by Id and deduplicated on
  * Provider plus DocflowId. The parsed UpdDocument is stored as JSON in the Document column beside
  * the raw XML bytes and the optional seller signature bytes. All reads go through QueryAsync,
- * which builds the rows back into EdoInboxDocument from the shared Select column list. After
- * insertion, only the task match and the provider status are changed.
+ * which builds the rows back into EdoInboxDocument from the shared Select column list, matching
+ * columns by name. After insertion, only the task match and the provider status are changed.
  */
 using System.Globalization;
 using System.Text.Encodings.Web;
@@ -30,9 +30,9 @@
     };
 
     /// <summary>
-    /// The positions in this list are the indexes QueryAsync reads. Number, DocumentDate, SellerInn
-    /// and SellerName are written on insert but not selected; on read they come back only through
-    /// the Document JSON.
+    /// QueryAsync finds these columns by name, so their order is free, but every column it reads
+    /// must be listed. Number, DocumentDate, SellerInn and SellerName are written on insert but not
+    /// selected; on read they come back only through the Document JSON.
     /// </summary>
     private const string Select = """
         SELECT Id, Provider, DocflowId, DocumentId, FileName, FileId, FileDate, FileTime, Xml, XmlSha256, SellerSignature, Document,
@@ -77,43 +77,43 @@
     public async Task<bool> InsertAsync(EdoInboxDocument d, CancellationToken ct = default)
     {
         await using var lease = await db.LeaseAsync(ct);
-        await using var c = lease.Command("""
-            INSERT INTO EdoDocuments (Id, Provider, DocflowId, DocumentId, FileName, FileId, FileDate, FileTime, Number, DocumentDate, SellerInn,
-                                      SellerName, Xml, XmlSha256, SellerSignature, Document, ProviderStatus, ReceivedAt, TaskId, MatchedBy, MatchedAt, MatchReason)
-            VALUES ($id, $provider, $docflow, $document, $fileName, $fileId, $fileDate, $fileTime, $number, $date, $sellerInn, $sellerName, $xml, $sha,
-                    $signature, $parsed, $status, $received, $task, $by, $at, $reason)
+        // One entry per column. The column list, the placeholders and the parameters are all built
+        // from it, so the order of the entries does not matter.
+        var row = new (string Column, object? Value)[]
+        {
+            ("Id", d.Id.ToString()),
+            ("Provider", d.Provider),
+            ("DocflowId", d.DocflowId),
+            ("DocumentId", d.DocumentId),
+            ("FileName", d.FileName),
+            ("FileId", d.FileId),
+            // Dates are stored as yyyy-MM-dd invariant text, the exact format QueryAsync parses back.
+            ("FileDate", d.FileDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)),
+            ("FileTime", d.FileTime),
+            ("Number", d.Document.Number),
+            ("DocumentDate", d.Document.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)),
+            ("SellerInn", SqliteDatabase.ToDb(d.Document.Seller.Inn)),
+            ("SellerName", d.Document.Seller.Name),
+            // Byte arrays are bound as BLOB; a missing signature becomes DBNull.
+            ("Xml", d.Xml),
+            ("XmlSha256", d.XmlSha256),
+            ("SellerSignature", (object?)d.SellerSignature ?? DBNull.Value),
+            // The full parsed document; the Number, date and seller columns copy some of its fields.
+            ("Document", JsonSerializer.Serialize(d.Document, Json)),
+            ("ProviderStatus", SqliteDatabase.ToDb(d.ProviderStatus)),
+            ("ReceivedAt", SqliteDatabase.ToDb(d.ReceivedAt)),
+            ("TaskId", SqliteDatabase.ToDb(d.TaskId?.ToString())),
+            ("MatchedBy", SqliteDatabase.ToDb(d.MatchedBy)),
+            ("MatchedAt", SqliteDatabase.ToDb(d.MatchedAt)),
+            ("MatchReason", SqliteDatabase.ToDb(d.MatchReason))
+        };
+        await using var c = lease.Command($"""
+            INSERT INTO EdoDocuments ({string.Join(", ", row.Select(v => v.Column))})
+            VALUES ({string.Join(", ", row.Select(v => "$" + v.Column))})
             ON CONFLICT (Provider, DocflowId) DO NOTHING;
             """);
-        c.Parameters.AddWithValue("$id", d.Id.ToString());
-        c.Parameters.AddWithValue("$provider", d.Provider);
-        c.Parameters.AddWithValue("$docflow", d.DocflowId);
-        c.Parameters.AddWithValue("$document", d.DocumentId);
-        c.Parameters.AddWithValue("$fileName", d.FileName);
-        c.Parameters.AddWithValue("$fileId", d.FileId);
-        // Dates are stored as yyyy-MM-dd invariant text, the exact format QueryAsync parses back;
-        // for example 5 March 2024 is stored as 2024-03-05.
-        c.Parameters.AddWithValue("$fileDate", d.FileDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
-        c.Parameters.AddWithValue("$fileTime", d.FileTime);
-        c.Parameters.AddWithValue("$number", d.Document.Number);
-        c.Parameters.AddWithValue("$date", d.Document.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
-        c.Parameters.AddWithValue("$sellerInn", SqliteDatabase.ToDb(d.Document.Seller.Inn));
-        c.Parameters.AddWithValue("$sellerName", d.Document.Seller.Name);
-        // The raw XML is bound with an explicit Blob type, so the bytes are stored as a BLOB and
-        // QueryAsync reads them back with a byte[] cast.
-        c.Parameters.Add("$xml", SqliteType.Blob).Value = d.Xml;
-        c.Parameters.AddWithValue("$sha", d.XmlSha256);
-        // A missing signature becomes DBNull, which QueryAsync turns back into null with its
-        // IsDBNull check.
-        c.Parameters.Add("$signature", SqliteType.Blob).Value = (object?)d.SellerSignature ?? DBNull.Value;
-        // The full parsed document is kept as JSON; the separate Number, date and seller columns
-        // above hold copies of some of its fields.
-        c.Parameters.AddWithValue("$parsed", JsonSerializer.Serialize(d.Document, Json));
-        c.Parameters.AddWithValue("$status", SqliteDatabase.ToDb(d.ProviderStatus));
-        c.Parameters.AddWithValue("$received", SqliteDatabase.ToDb(d.ReceivedAt));
-        c.Parameters.AddWithValue("$task", SqliteDatabase.ToDb(d.TaskId?.ToString()));
-        c.Parameters.AddWithValue("$by", SqliteDatabase.ToDb(d.MatchedBy));
-        c.Parameters.AddWithValue("$at", SqliteDatabase.ToDb(d.MatchedAt));
-        c.Parameters.AddWithValue("$reason", SqliteDatabase.ToDb(d.MatchReason));
+        foreach (var (column, value) in row)
+            c.Parameters.AddWithValue("$" + column, value);
         return await c.ExecuteNonQueryAsync(ct) == 1;
     }
 
@@ -148,7 +148,8 @@
 
     /// <summary>
     /// bind adds the parameters the caller's SQL names before execution. Every row is read into
-    /// memory before the lease is released.
+    /// memory before the lease is released. Columns are looked up by name, so sql must select all
+    /// of those read here, in any order.
     /// </summary>
     private async Task<IReadOnlyList<EdoInboxDocument>> QueryAsync(string sql, Action<SqliteCommand> bind, CancellationToken ct)
     {
@@ -157,29 +158,29 @@
         bind(c);
         var result = new List<EdoInboxDocument>();
         await using var r = await c.ExecuteReaderAsync(ct);
+        int At(string column) => r.GetOrdinal(column);
         while (await r.ReadAsync(ct))
         {
-            // Argument order must match both the Select column order and the EdoInboxDocument
-            // constructor.
+            // Argument order must match the EdoInboxDocument constructor.
             result.Add(new EdoInboxDocument(
-                Guid.Parse(r.GetString(0)),
-                r.GetString(1),
-                r.GetString(2),
-                r.GetString(3),
-                r.GetString(4),
-                r.GetString(5),
-                DateOnly.ParseExact(r.GetString(6), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None),
-                r.GetString(7),
-                (byte[])r.GetValue(8),
-                r.GetString(9),
-                r.IsDBNull(10) ? null : (byte[])r.GetValue(10),
-                JsonSerializer.Deserialize<UpdDocument>(r.GetString(11), Json)!,
-                SqliteDatabase.ReadString(r, 12),
-                SqliteDatabase.ReadDate(r, 13)!.Value,
-                r.IsDBNull(14) ? null : Guid.Parse(r.GetString(14)),
-                SqliteDatabase.ReadString(r, 15),
-                SqliteDatabase.ReadDate(r, 16),
-                SqliteDatabase.ReadString(r, 17)));
+                Guid.Parse(r.GetString(At("Id"))),
+                r.GetString(At("Provider")),
+                r.GetString(At("DocflowId")),
+                r.GetString(At("DocumentId")),
+                r.GetString(At("FileName")),
+                r.GetString(At("FileId")),
+                DateOnly.ParseExact(r.GetString(At("FileDate")), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None),
+                r.GetString(At("FileTime")),
+                (byte[])r.GetValue(At("Xml")),
+                r.GetString(At("XmlSha256")),
+                r.IsDBNull(At("SellerSignature")) ? null : (byte[])r.GetValue(At("SellerSignature")),
+                JsonSerializer.Deserialize<UpdDocument>(r.GetString(At("Document")), Json)!,
+                SqliteDatabase.ReadString(r, At("ProviderStatus")),
+                SqliteDatabase.ReadDate(r, At("ReceivedAt"))!.Value,
+                r.IsDBNull(At("TaskId")) ? null : Guid.Parse(r.GetString(At("TaskId"))),
+                SqliteDatabase.ReadString(r, At("MatchedBy")),
+                SqliteDatabase.ReadDate(r, At("MatchedAt")),
+                SqliteDatabase.ReadString(r, At("MatchReason"))));
         }
         return result;
     }
